The on-screen FPS panel shows only how many frames fell into each ten-FPS range. One long hitch therefore counts as a single frame among thousands and is practically invisible, although it is what a player feels. The panel should also show what share of the measured time each range took, how long the slowest frame was and how long ago it happened. Time spent with the app paused must not distort these figures, and the clear button should reset them. The range captions are also wrong: a row captioned 40 ~ 45 includes 47 FPS frames. They should state the real range.

Update turns the unscaled frame time into an integer FPS, caps it at 60, divides by ten and bumps one of seven counters. OnGUI prints those counters beneath an average line. Every frame weighs the same in that display, whether it lasts ten milliseconds or half a second. For a panel meant to show how smoothly the game runs, that is the wrong weighting: the worse a frame is, the fewer such frames fit into a second, so bad stretches look smaller than they are.

Take 75 frames of 10 ms each and one frame of 250 ms. The short ones compute to 100 FPS, are capped and land in bucket 6. The long one computes to 4 FPS and lands in bucket 0. Today the panel reads "60 - 75" at the top and "0 ~ 5 - 1" at the bottom, which looks like a rounding blemish. In fact that single frame takes a quarter of the second. With time added up per bucket the rows become "60 - 75 (75.0%)" and "0 ~ 9 - 1 (25.0%)", and a line above them says "slowest: 250.0 ms".

The captions need attention at the same time, because a percentage beside a wrong range misleads more than a bare count does. The text is built from index*10 and index*10 + 5, while the integer division puts everything up to index*10 + 9 into that bucket. A 21 ms frame gives 47 FPS and is counted in bucket 4, yet its row says "40 ~ 45". With the upper end at index*10 + 9 it says "40 ~ 49". The top row keeps its "60 - " caption, since only capped frames reach it.

I keep the counts and put the share next to them instead of replacing them. The count says how often something happens and the share says how much it costs, and a hitch is recognisable precisely when the two disagree. Changing the bucket boundaries, or adding finer buckets at the slow end, would show more detail about bad frames but would still weigh every frame equally, so it would not address the cause.

The slowest frame deserves its own line because a bucket cannot tell 110 ms from two seconds: both are below ten FPS. I also store the value of the running total when that frame is recorded, so the panel can say how many seconds ago it happened. That lets someone tie the hitch to what they had just done in the game. The comparison is strict, so if two frames are equally slow, the earlier one keeps its place. If the newest frame is the slowest, the line reads "0 s ago".

The sums are doubles on purpose. A float total of several thousand seconds has a step of roughly half a millisecond, which is a noticeable part of a 16 ms increment, and over a long session the shares would drift. A double has no such trouble at this scale, and seven additional values cost nothing. The single slowest frame stays a float, because it is copied from the frame time and never accumulated.

Pausing is the awkward case. When a mobile app comes back from the background, the first unscaled frame time probably covers the whole pause, depending on platform and engine version. Two minutes in the background would then fill bucket 0 with 120 seconds and claim the slowest-frame line until someone clears the panel. So the resume callback sets a flag, and the next Update counts the frame as it does now but leaves its duration out. The frame counts therefore behave exactly as before, and only the new time figures ignore that frame. The cost is that a genuinely slow first frame after a resume is not timed either, which I accept.

That decision creates a state in which a frame is counted but no time has been added yet, for instance if the engine also sends the resume callback at startup. The share calculation would then divide zero by zero and print NaN. It returns zero while the total is zero, and the two slowest-frame lines are left out until something has been timed. A row can briefly read as one frame at 0.0%, which is accurate for a frame that was not timed.

The clear button has to reset the time per bucket, the total, the slowest frame and its position together with the counts; otherwise the shares would describe a different period from the numbers beside them. The same click also quits an SDK scene, and if that work is slow, the following frame is recorded as slow. I leave that in, because it is a real frame and it is counted today as well. A pending resume flag is not touched by clearing, since the next frame is still the one that spans the pause.

The text needs more room. Rows grow by a percentage, and two lines join the top, so I widen the label from 150 to 185 and add 30 to its height. Starting at x = 10 it ends at 195, just short of the debug button at x = 200. The main camera attaches this component with a plain AddComponent call and passes nothing, so nothing changes for it.

A test should pin down the arithmetic above: 75 frames of 10 ms plus one of 250 ms give 75% and 25%, with the slowest at 250 ms. It should also check that a 47 FPS frame appears under "40 ~ 49", that the first frame after a resume raises a count without changing any time, and that clearing puts every figure back to zero. Since the values come from the engine clock, a manual check on a device is probably the practical route, and the pause case matters most there.

@@ -1,6 +1,7 @@
 /*
- * Counts each frame's FPS into seven buckets of ten in Update and draws the counts in OnGUI as
- * text beside a column of debug buttons. The clear button zeroes the counts and also quits an SDK
+ * Counts each frame's FPS into seven buckets of ten in Update and adds up the time those frames
+ * took. OnGUI draws the counts, each bucket's share of the time and the slowest frame as text
+ * beside a column of debug buttons. The clear button zeroes all of these and also quits an SDK
  * addition scene; the other buttons send a tutorial-complete message, post a config request, open
  * the customer service page through the SDK bridge, and request the pre-game notice. The average
  * line comes from WCGFpsAndPingMgr, not from these counts.
@@ -17,6 +18,19 @@
 public class WCGShowFpsMono : MonoBehaviour	{
 	// 帧数统计数据
 	int _m_iTotalCount;
+	// 帧耗时统计数据
+	// Sums are in seconds and kept as double, so that small frame times are not rounded away once
+	// the total has grown large.
+	double _m_dTotalTime;
+	/// <summary>
+	/// Seconds spent in the frames of bucket i, with the same buckets as _m_arrFpsArr.
+	/// </summary>
+	double[] _m_arrTimeArr = new double[7];
+	float _m_fSlowestTime;
+	// Value of _m_dTotalTime right after the slowest frame was added.
+	double _m_dSlowestAt;
+	// Set on resume: the next frame is counted, but its duration is ignored.
+	bool _m_bSkipFrameTime;
 	/// <summary>
 	/// Bucket i counts frames whose FPS, capped at 60, falls between i*10 and i*10+9; bucket 6
 	/// holds only frames at 60 or above.
@@ -25,11 +39,42 @@
 		0, 0, 0, 0, 0, 0, 0
 	};
 	void Update () {
-		int fps = (int)(1f / Time.unscaledDeltaTime);
+		float frameTime = Time.unscaledDeltaTime;
+		int fps = (int)(1f / frameTime);
 		// Example: 45 FPS gives 45/10 = 4, while 75 FPS is capped to 60 and lands in bucket 6, so
 		// the index never passes 6.
-		_m_arrFpsArr[(fps > 60 ? 60 : fps) / 10] ++ ;
+		int bucket = (fps > 60 ? 60 : fps) / 10;
+		_m_arrFpsArr[bucket] ++ ;
 		_m_iTotalCount ++ ;
+
+		// The first frame after a pause can span the whole pause, which is not play time.
+		if (_m_bSkipFrameTime) {
+			_m_bSkipFrameTime = false;
+			return;
+		}
+		_m_arrTimeArr[bucket] += frameTime;
+		_m_dTotalTime += frameTime;
+		if (frameTime > _m_fSlowestTime) {
+			_m_fSlowestTime = frameTime;
+			_m_dSlowestAt = _m_dTotalTime;
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (!paused) {
+			_m_bSkipFrameTime = true;
+		}
+	}
+
+	/// <summary>
+	/// Percentage of the measured time that went to frames of the given bucket; 0 while no time
+	/// has been measured.
+	/// </summary>
+	double _getTimeShare (int bucket) {
+		if (_m_dTotalTime <= 0) {
+			return 0;
+		}
+		return _m_arrTimeArr[bucket] / _m_dTotalTime * 100;
 	}
 
 	StringBuilder _m_sbStrBuilder = new StringBuilder();
@@ -37,8 +82,12 @@
 		if (GUI.Button(new Rect(200, 10, 100, 50), "清除Ping")) {
 			for (int i = 0; i < _m_arrFpsArr.Length; i++) {
 				_m_arrFpsArr[i] = 0;
+				_m_arrTimeArr[i] = 0;
 			}
 			_m_iTotalCount = 0;
+			_m_dTotalTime = 0;
+			_m_fSlowestTime = 0f;
+			_m_dSlowestAt = 0;
 
 			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneSDK>.instance.quitScene();
 		}
@@ -87,13 +136,19 @@
 		// new one.
 		_m_sbStrBuilder.Remove(0, _m_sbStrBuilder.Length);
 		_m_sbStrBuilder.Append("avg fps: ").Append(WCGFpsAndPingMgr.instance.fpsValue.ToString("f2"));
+		if (_m_dTotalTime > 0) {
+			_m_sbStrBuilder.Append("\nslowest: ").Append((_m_fSlowestTime * 1000f).ToString("f1")).Append(" ms");
+			_m_sbStrBuilder.Append("\nslowest at: ").Append((_m_dTotalTime - _m_dSlowestAt).ToString("f0")).Append(" s ago");
+		}
 		for (int index = _m_arrFpsArr.Length - 1; index >= 0; index--) {
 			if (index == 6) {
 				_m_sbStrBuilder.Append("\n\n60 - ").Append(_m_arrFpsArr[index]);
 			} else {
-				_m_sbStrBuilder.Append("\n\n").Append(index*10).Append(" ~ ").Append(index*10 + 5).Append(" - ").Append(_m_arrFpsArr[index]);
+				_m_sbStrBuilder.Append("\n\n").Append(index*10).Append(" ~ ").Append(index*10 + 9).Append(" - ").Append(_m_arrFpsArr[index]);
 			}
+			_m_sbStrBuilder.Append(" (").Append(_getTimeShare(index).ToString("f1")).Append("%)");
 		}
-		GUI.Label(new Rect(10, 10, 150, 30 + _m_arrFpsArr.Length * 35), _m_sbStrBuilder.ToString());
+		// The label ends at x = 195, just before the buttons that start at x = 200.
+		GUI.Label(new Rect(10, 10, 185, 60 + _m_arrFpsArr.Length * 35), _m_sbStrBuilder.ToString());
 	}
 }
